When a connection is saved without a base domain name, the name worked out from the user name is wrong for some input. `a@b@c` gives `b`, `user@` saves an empty name, and a name made only of spaces is kept. Take the domain after the last `@`, without surrounding spaces, and use the existing default name when nothing is left there. Treat a name of only spaces as missing. Saved connections that already carry a blank name should open with the name that saving them would give. Names that were really entered must stay untouched.

Post fills `BaseDomainName` when it is null or empty. If `Username` contains an `@`, it splits on that character and takes the element at index 1. Otherwise it falls back to `SCALIX_DEFAULT_HOST`. That works for the ordinary shape of one `@` with text on both sides, and the trouble is all in the other shapes.

The cause is that index 1 means "between the first and the second separator", which is not the same as "the domain". For `a@b@c` the split gives `a`, `b` and `c`, so `b` is stored although the domain is `c`. For `user@` the split gives `user` and an empty string, so the empty string is stored. The fallback cannot help there, because it sits in an `else if` that is only reached when the first condition fails, and for `user@` that condition holds. The comment beside the split admits both results.

There is a smaller gap in the test for a missing name. `string.IsNullOrEmpty` lets a name of a few spaces through as if somebody had entered it, so neither branch runs and the spaces go on to the base Post. I want `string.IsNullOrWhiteSpace` there, since no domain consists of blanks. A name with any real text in it still returns early and is not trimmed or otherwise changed.

I could patch this in place by taking the last element of the split and adding a third branch for the empty case. That leaves three branches that each assign the same property, with the fallback written twice. It is cleaner to separate the two questions: `GetUsernameDomain` says which domain a user name carries, or null if none, and `FillBaseDomainName` decides whether a name is needed and applies the default with `??`. The fallback then stands in one place and covers every way of finding no domain.

With the new lines, `a@b@c` gives `c`, because `LastIndexOf` finds the second `@` and the rest is taken. `user@` leaves an empty remainder, which becomes null and then the default name. A user name with no `@`, or a null one, gives index -1 and also ends at the default, as the old second branch did. `user@b` gives `b` before and after. One result deserves attention: `a@b@` gives `b` today and will give the default name, since nothing follows the last separator. I think that is right, because guessing from the middle is the very mistake being corrected.

Trimming belongs with the extraction. Today `user@b` followed by a space stores `b` with that space; now it stores `b`. It also means `user@` followed only by spaces counts as having no domain, instead of producing another blank name. I am not going to check whether the remainder is a valid host name. The task does not ask for it, and a strict check could refuse names that people use now. As only one character is searched for, `EMAIL_DOMAIN_SEPARATOR` becomes a char, which also lets the search use the constant where the split repeats the literal.

Correcting Post alone leaves connections that were already saved with a blank name. They would be repaired on the next save, but until then they open blank. So Get calls the same fill for a model whose `Id` is not 0. A model with `Id` 0 still only receives its Admin type and platform, because it probably has no user name yet, and filling it would put the default name in before the user had typed anything. Get writes nothing back here: the stored value stays blank until the connection is saved, and anything that reads it by another route still has to cope with that.

In Post the fill stays at the same point, ahead of the platform default and inside the existing try, so a failure there still ends in the audited error response and not in the base Post. Get has no such handler around the new call, which makes it important that the helpers cope with a null `Username`; the null-conditional call does that. The helpers are private and static, so they add no action to the controller. The header comment has to describe the new rule and the new behaviour of Get.

Tests should pin the name passed on by Post for `user@b`, `a@b@c`, `user@`, `a@b@`, a user name without `@` and a null one, each with a missing base domain name. One case should send a name of spaces and another a real name that differs from the user's domain, which must survive. For Get, a saved model with a blank name should come back filled, one with a real name unchanged, and one with `Id` 0 without a filled name.

@@ -1,9 +1,10 @@
 /*
  * Adds Scalix defaults around the shared connection controller. Get marks a model with Id 0 as an
- * Admin connection on the Scalix export platform. Post takes a missing base domain name from the
- * user name, or else uses the fixed Scalix name, and sets the platform when it is 0. It then hands
- * the model to the base Post. An exception while filling these is logged, audited and returned as
- * a server error without saving.
+ * Admin connection on the Scalix export platform, and shows a saved connection that has a blank
+ * base domain name with the one that Post would fill in. Post takes a missing or blank base domain
+ * name from the text after the last '@' of the user name, or else uses the fixed default name, and
+ * sets the platform when it is 0. It then hands the model to the base Post. An exception while Post
+ * fills these is logged, audited and returned as a server error without saving.
  */
 using System;
 using NLog;
@@ -22,8 +23,8 @@
     {
         public ConnectionsScalixController(ICommonWebDependencies dependencies) : base(dependencies) { }
 
-        private const string EMAIL_DOMAIN_SEPARATOR = "@";
-        // Domain name of a Scalix connection whose user name carries no domain.
+        private const char EMAIL_DOMAIN_SEPARATOR = '@';
+        // Base domain name of a connection that has none and whose user name carries no domain.
         private const string SCALIX_DEFAULT_HOST = "Scalix";
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -34,7 +35,12 @@
         public override ActionResult<ConnectionDetailsScalixModel> Get(int id = 0, PlatformConnectionType platformConnectionType = default)
         {
             ActionResult<ConnectionDetailsScalixModel> connectionResult = base.Get(id, platformConnectionType);
-            if (connectionResult.Value.Id == 0)
+            if (connectionResult.Value.Id != 0)
+            {
+                // A connection saved with a blank name opens with the name that saving it would give.
+                FillBaseDomainName(connectionResult.Value);
+            }
+            else
             {
                 connectionResult.Value.ConnectionType = PlatformConnectionType.Admin;
                 connectionResult.Value.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.Scalix;
@@ -48,19 +54,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(model.BaseDomainName) &&
-                    !string.IsNullOrEmpty(model.Username) &&
-                    model.Username.Contains(EMAIL_DOMAIN_SEPARATOR))
-                {
-                    // The split yields the text between the first and second '@': a@b@c gives b,
-                    // and a trailing '@' gives an empty string, which is stored as is.
-                    model.BaseDomainName = model.Username.Split('@')?[1];
-                }
-                else if (string.IsNullOrEmpty(model.BaseDomainName))
-                {
-                    // Reached when the name is missing and the user name is empty or has no '@'.
-                    model.BaseDomainName = SCALIX_DEFAULT_HOST;
-                }
+                FillBaseDomainName(model);
 
                 // This default applies to every connection type, unlike the Admin-only checks in
                 // the PST and Zimbra controllers.
@@ -75,5 +69,26 @@
             }
             return base.Post(model);
         }
+
+        // Fills a missing or blank base domain name. A name that was entered is left as it is.
+        private static void FillBaseDomainName(ConnectionDetailsScalixModel model)
+        {
+            if (!string.IsNullOrWhiteSpace(model.BaseDomainName))
+                return;
+
+            model.BaseDomainName = GetUsernameDomain(model.Username) ?? SCALIX_DEFAULT_HOST;
+        }
+
+        // Returns the text after the last '@' without surrounding blanks: a@b@c gives c. Returns
+        // null when the user name is missing, has no '@' or has nothing after the last one.
+        private static string GetUsernameDomain(string username)
+        {
+            int separatorIndex = username?.LastIndexOf(EMAIL_DOMAIN_SEPARATOR) ?? -1;
+            if (separatorIndex < 0)
+                return null;
+
+            string domain = username.Substring(separatorIndex + 1).Trim();
+            return domain.Length == 0 ? null : domain;
+        }
     }
 }
